The player's own total in the cross-server war HUD does not match the score record behind it. Points the record lists for the boss and for the divine beast are dropped, so a player who scores there sees a total that is too low. When the record is cleared, the old breakdown and total also stay on screen as if they still counted. The total should include boss and divine beast points, and clearing the record should bring the three breakdown figures and the total back to zero. The breakdown keeps its three existing figures.

The score panel is driven by rows that each hold a type and a score. SetPointsByType switches on the type and hands the score to SetMyScorePanleData together with one of three labels: player kills, monsters or elites. The enum comment says outright that only PLAYER (1), NPC (2) and ELITE_NPC (3) are handled. A row of any other type falls through the switch, so the score it carries is read and then lost.

The total suffers from the same gap one step later. SetMyScorePanleData writes the label it is given and then rebuilds the total by parsing the text of the three breakdown labels. Those labels are the only memory the panel has of the player's score. A figure without a label therefore has nowhere to live and no way into the sum, even if the switch recognised its type.

Clearing is the other half of the mismatch. The body of on_record_clear is empty, and its comment states that every label keeps its last value. Once the record has no rows, the HUD still presents the earlier figures as the current score. That matters more once the total claims to cover the whole record, because a stale boss score would go on being added to whatever arrives next.

A concrete case shows the first problem. Suppose the labels read 10 for monsters, 5 for elites and 3 for players, so the total reads 18. A row of type 4 with score 30 arrives. Today no case matches, nothing is written and the total stays at 18. With the new cases the 30 is kept as boss points, the total is rebuilt as 10 + 5 + 3 + 30, and the player sees 48. If a row of type 5 with score 20 follows, the total becomes 68, where today it would still read 18.

The obvious alternative is to give boss and divine beast points labels of their own, like the other three. That needs new objects in the panel layout, and code alone cannot promise that they exist. I prefer to hold the two scores in plain integer fields and let them count in the total only. The visible consequence is that the total can exceed the sum of the three breakdown figures. That is right for a total, and the comments should say so, so that nobody later takes it for an arithmetic slip.

I also consider moving all five scores into an array indexed by type and dropping the parsing of label text. It would be tidier, but SetMyScorePanleData is public and takes any label with a score, and its present contract is that the total follows what the labels show. Something else in the program may lean on that. Keeping the three labels as the source for their own figures, and adding the two fields beside them, leaves that contract whole and only widens the sum.

The sum now has to be refreshed from two directions: after a label is written, and after one of the two fields changes. I therefore move the calculation into a private method, RefreshMyTotalPoints, which SetMyScorePanleData and the two new cases all call. It keeps the existing check that the total label is present, and it keeps the parse with fallback 0, so a label whose text is not a number still counts as nothing. With both fields at zero it yields the same total as today for the same label texts.

Scores are assigned, not accumulated. A row carries the score for its type, and the labelled types already overwrite what was there, so the fields do the same. If the boss row goes from 30 to 45, the example total goes from 48 to 63, not to 93. This also makes it harmless for the same row to be delivered more than once, which matters because existing rows are replayed when the view opens.

For clearing, on_record_clear calls a small reset that zeroes the two fields first and then writes 0 to each of the three labels through SetMyScorePanleData. The order matters a little: with the fields already at zero, the last label write leaves the total at exactly 0. The total is rebuilt three times on the way, which is trivial work for something that should happen rarely. Starting from 10, 5, 3 and 30, a clear today leaves all the shown figures as they are; afterwards they all read 0. If the server clears the record and then fills it again, each new row simply writes its figure over the zero.

The two fields also need attention in OnDestroy. The labels are set to null there, so their figures go with them, but an integer field would survive if the same view object were ever started again. Whether the view manager reuses objects that way is something I would have to check, and zeroing both fields beside the label cleanup makes the answer irrelevant. Otherwise an old boss score could slip into the total of a later battle.

Nothing changes for code that talks to this view from outside. CVCWarManager passes team figures through SetTeamData, and those concern the two sides, not the player's own breakdown. SetMyScorePanleData keeps its name, parameters and effect on the label. Values outside the five scoring types still match no case and change nothing. The removal of a single row is a separate question that I leave alone, since it would first need checking whether the row can still be read at that moment.

A test should pin down a few things: a type 4 row and a type 5 row each raise the total by their score while the three breakdown labels keep their text; a repeated boss row replaces its earlier value; and a clear sets all four labels to 0. The most telling case is a clear followed by a monster row of 7. The total must then read 7, which proves that the boss and divine beast fields really were reset and not merely hidden behind a zero.

@@ -4,7 +4,8 @@
  * team display, requests room data, binds the role's Dead property, registers for the score record
  * and replays rows that already exist. OnDestroy undoes those registrations, stops the countdown
  * and clears the static InstanceCVCWarFight. Each score row holds a type and a score;
- * SetPointsByType routes the score to one label, and the total is recomputed from those labels.
+ * SetPointsByType routes the score to one label, or to a field for boss and divine beast points,
+ * and the total is recomputed from those labels and fields. Clearing the record zeroes them all.
  */
 using UnityEngine;
 using System.Text;
@@ -13,8 +14,9 @@
 public class CVCWarFight : IView, IDataView, IRecord
 {
     /// <summary>
-    /// Values are compared with the type column of cvc_score_rec. SetPointsByType handles only
-    /// PLAYER (1), NPC (2) and ELITE_NPC (3), so rows of the other types change no label.
+    /// Values are compared with the type column of cvc_score_rec. PLAYER (1), NPC (2) and
+    /// ELITE_NPC (3) each have a label of their own. BOSS (4) and GOD (5) have none and count only
+    /// in the total. Rows of any other type change nothing.
     /// </summary>
     public enum CVC_SCORE_TYPE
     {
@@ -60,6 +62,15 @@
 
     private int m_RoomId;
     private int m_MyTeamId;
+    /// <summary>
+    /// Last boss score read from the record. It has no label and is only added to the total.
+    /// </summary>
+    private int m_nBossPoints = 0;
+    /// <summary>
+    /// Last divine beast score read from the record. It has no label and is only added to the
+    /// total.
+    /// </summary>
+    private int m_nGodPoints = 0;
     private bool m_IsShowHelpDropDownList;
 
     private const string TIMER_CVCWAR_COUNTDOWN = "TimerCVCWarCountDown";
@@ -138,6 +149,8 @@
         m_LblKillElitePoints = null;
         m_LblKillPlayerPoints = null;
         m_LblMyPoints = null;
+        m_nBossPoints = 0;
+        m_nGodPoints = 0;
         TimerManager.DestroyTimer(TIMER_CVCWAR_COUNTDOWN);
 
         if (ObjectManager.mRole != null)
@@ -288,11 +301,11 @@
         SetPointsByType(iType, iScore);
     }
     /// <summary>
-    /// Clearing the record leaves every label at its last value.
+    /// Clearing the record sets the player's score breakdown and total back to zero.
     /// </summary>
     public void on_record_clear(string strRecordName)
     {
-
+        ResetMyPoints();
     }
 
     #endregion
@@ -310,7 +323,28 @@
             case (int)CVC_SCORE_TYPE.CVC_SCORE_ELITE_NPC:
                 SetMyScorePanleData(m_LblKillElitePoints, iScore);
                 break;
-        }
+            case (int)CVC_SCORE_TYPE.CVC_SCORE_BOSS:
+                m_nBossPoints = iScore;
+                RefreshMyTotalPoints();
+                break;
+            case (int)CVC_SCORE_TYPE.CVC_SCORE_GOD:
+                m_nGodPoints = iScore;
+                RefreshMyTotalPoints();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the boss and divine beast points and the three breakdown labels. The fields go
+    /// first, so the total is 0 after the last label is written.
+    /// </summary>
+    private void ResetMyPoints()
+    {
+        m_nBossPoints = 0;
+        m_nGodPoints = 0;
+        SetMyScorePanleData(m_LblKillMonsterPoints, 0);
+        SetMyScorePanleData(m_LblKillElitePoints, 0);
+        SetMyScorePanleData(m_LblKillPlayerPoints, 0);
     }
 
 
@@ -481,13 +515,25 @@
         {
             myLable.text = iScore.ToString();
         }
-        if (m_LblMyPoints != null)
-        {
-            // The total is rebuilt from the three labels' current text, each parsed with fallback
-            // 0, so it follows whatever was last shown. For example, labels of 10, 5 and 3 give
-            // 18.
-            m_LblMyPoints.text = (UtilTools.IntParse(m_LblKillMonsterPoints.text, 0) + UtilTools.IntParse(m_LblKillElitePoints.text, 0) + UtilTools.IntParse(m_LblKillPlayerPoints.text, 0)).ToString();
-        }
+        RefreshMyTotalPoints();
+    }
+    /// <summary>
+    /// Rebuilds the total from the three labels' current text, each parsed with fallback 0, plus
+    /// the boss and divine beast points. For example, labels of 10, 5 and 3 with 30 boss points
+    /// give 48, so the total can be higher than the sum of the labels.
+    /// </summary>
+    private void RefreshMyTotalPoints()
+    {
+        if (m_LblMyPoints == null)
+        {
+            return;
+        }
+        int nTotal = UtilTools.IntParse(m_LblKillMonsterPoints.text, 0)
+            + UtilTools.IntParse(m_LblKillElitePoints.text, 0)
+            + UtilTools.IntParse(m_LblKillPlayerPoints.text, 0)
+            + m_nBossPoints
+            + m_nGodPoints;
+        m_LblMyPoints.text = nTotal.ToString();
     }
     /// <summary>
     /// 设置两个团队积分
